A device record can hold a user-chosen name, but nothing keeps the three fields involved in step. Those fields are the displayed name, the name the hardware reported and the renamed flag. Every caller that renames a device, clears a rename or shows a custom name has to work this out itself. That is easy to get wrong, for example by flagging a name that matches the original as a rename, or by losing the reported name on a second rename. The record should offer one consistent way to rename, reset and read a custom name. Nothing it stores or sends should change.

The record carries `ProductName`, `OriginalProductName` and `HasBeenRenamed` as three independent init-only properties. Each starts as an empty string or false. The only thing that ties them together is convention. Elsewhere in the program the custom name is derived inline as `HasBeenRenamed ? ProductName : ""`. Any code that performs a rename has to build a with-expression that sets `ProductName`, preserves or fills `OriginalProductName` and flips `HasBeenRenamed`. It must do all three correctly, every time.

That is the gap. There is no single place that defines what a rename means for this record. Callers can produce several invalid states. A second rename can overwrite `OriginalProductName` with the first custom name instead of keeping the hardware name. A rename to exactly the reported name can set `HasBeenRenamed` to true, so the device then reports a "custom" name identical to the product name. A blank name can be stored as a rename. Resetting needs a caller that knows to copy `OriginalProductName` back and to clear the flag.

The record is the natural home for this logic, because the three fields are its own data. I want to add behaviour without changing shape. The record is published on the bus, sent to clients and kept in the devices database. A new computed property would probably be picked up by whatever serializer those paths use and would add a field to the stored and transmitted form. So I use methods rather than properties. They add nothing to serialization and nothing to record equality, which compares only the backing fields of the properties.

The first method, `GetCustomName`, is the expression callers already write: `ProductName` when `HasBeenRenamed` is true, otherwise an empty string. `GetOriginalProductName` returns `OriginalProductName` when it is non-empty and falls back to `ProductName` otherwise. That covers a record where the original name was never filled in. For a device that was never renamed, the current name is the reported name. `ResetName` returns a copy whose `ProductName` and `OriginalProductName` are both the original name and whose `HasBeenRenamed` is false. `Rename(string)` trims the input. If the result is empty, or equals the original name under ordinal comparison, it defers to `ResetName`. Otherwise it returns a copy with the trimmed name, the original name captured through `GetOriginalProductName`, and the flag set.

I considered returning `this` from the helpers when nothing changes, for example when resetting a record that was never renamed. I rejected it. `LensProductId` has a public setter, so the record is not fully immutable. Handing back the same instance would let a later write to `LensProductId` on the "new" record also alter the old one. Always returning a copy through a with-expression avoids that and matches how the header comment already says changed copies are made. That comment needs a clause acknowledging the helpers, so it stays true.

For ordinal comparison, I chose an exact, case-sensitive match. A user who changes only the casing of the product name has arguably chosen a different display name. Treating "headset x" as equal to "Headset X" would silently discard that choice. Trimming is applied only to the new name, never to stored values. A name that is only whitespace counts as a request to clear the rename, not as a rename to blank.

Edge cases need tests. Suppose a record has `ProductName` "Headset X", an empty `OriginalProductName` and `HasBeenRenamed` false. Today `GetCustomName`-style logic gives "". `Rename("Desk")` gives `ProductName` "Desk", `OriginalProductName` "Headset X", `HasBeenRenamed` true, and `GetCustomName` then gives "Desk". Calling `Rename("Office")` on that result keeps `OriginalProductName` at "Headset X" rather than "Desk". That is exactly the case a hand-written with-expression tends to get wrong. `Rename("Headset X")` or `Rename("   ")` on the renamed record gives back "Headset X" with the flag false, the same as `ResetName()`.

One edge is not recoverable. A record may already have `HasBeenRenamed` true and an empty `OriginalProductName`, produced by some earlier caller. The fallback then yields the custom name as the "original". Resetting such a record clears the flag but keeps the custom text as `ProductName`. Nothing better is possible, because the reported name is simply not stored. Tests should document this rather than expect a recovery. Every other property must come through the helpers untouched, including `LensProductId`, `LastAttachedUtc` and the same `ConnectionDetails` list instance. A with-expression guarantees that, and a test comparing the untouched fields should confirm it.

Nothing existing changes. Every property keeps its name, type, accessor and default. The `init` accessors on the three name fields stay, so current with-expressions and object initialisers compile as before. The inline custom-name expression elsewhere keeps working. Those callers can move to `GetCustomName` later, but nothing forces them to. No `using` is needed: `StringComparison` lives in `System`, which is already imported.

The property comments are where readers learn the contract. So I add short summaries to `ProductName`, `OriginalProductName` and `HasBeenRenamed`. They say the name is either reported or user-chosen, that the original name is kept across renames, and that the flag is true only while the name differs from the original. They also point to the helpers as the intended way to change these fields together.

@@ -2,7 +2,8 @@
  * A record of one device's identity, hardware, firmware, connection and catalogue data. Every
  * string starts empty and every nested object or list starts as a fresh or empty instance, so only
  * the nullable-typed properties need null checks. Changed copies come from with-expressions,
- * because all properties except LensProductId are init-only.
+ * because all properties except LensProductId are init-only. The rename helpers at the end build
+ * their copies the same way and keep ProductName, OriginalProductName and HasBeenRenamed in step.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,7 +27,15 @@
     public string Vid { get; init; } = "";
     public string PrimaryConnectionBusDeviceId { get; init; } = "";
     public string UsbConnectionBusDeviceId { get; init; } = "";
+    /// <summary>
+    /// The name shown for the device: the reported product name, or the user's chosen name while
+    /// HasBeenRenamed is true. Use Rename and ResetName to change it together with the fields below.
+    /// </summary>
     public string ProductName { get; init; } = "";
+    /// <summary>
+    /// The product name the device reported, kept unchanged across any number of renames so the
+    /// device can be reset to it.
+    /// </summary>
     public string OriginalProductName { get; init; } = "";
     public string ManufacturerName { get; init; } = "";
     public string SerialNumber { get; init; } = "";
@@ -92,6 +101,56 @@
     public EarCushionType? EarCushionType { get; init; }
     public bool IsLanguageChangeForbidden { get; init; }
     public DeviceEncryption DeviceEncryption { get; init; } = DeviceEncryption.Unknown;
+    /// <summary>
+    /// True only while ProductName holds a user-chosen name that differs from the original name.
+    /// </summary>
     public bool HasBeenRenamed { get; init; }
     public bool RemoveFromPrevConnected { get; init; }
+
+    /// <summary>
+    /// The name the user chose for the device, or an empty string if it carries its product name.
+    /// </summary>
+    public string GetCustomName() => HasBeenRenamed ? ProductName : "";
+
+    /// <summary>
+    /// The product name the device reported before any rename. Falls back to ProductName when
+    /// OriginalProductName is empty.
+    /// </summary>
+    public string GetOriginalProductName() =>
+        OriginalProductName.Length > 0 ? OriginalProductName : ProductName;
+
+    /// <summary>
+    /// Returns a copy carrying the given name as a user-chosen name. A blank name, or one equal to
+    /// the original product name, clears the rename instead, as ResetName does.
+    /// </summary>
+    public DeviceData Rename(string newName)
+    {
+        var trimmedName = newName.Trim();
+        var originalName = GetOriginalProductName();
+        if (trimmedName.Length == 0 || string.Equals(trimmedName, originalName, StringComparison.Ordinal))
+        {
+            return ResetName();
+        }
+
+        return this with
+        {
+            ProductName = trimmedName,
+            OriginalProductName = originalName,
+            HasBeenRenamed = true
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy that carries the original product name again and is no longer marked as renamed.
+    /// </summary>
+    public DeviceData ResetName()
+    {
+        var originalName = GetOriginalProductName();
+        return this with
+        {
+            ProductName = originalName,
+            OriginalProductName = originalName,
+            HasBeenRenamed = false
+        };
+    }
 }
